When a player presses one of the four "upgrade by watching an ad" buttons while no interstitial ad is loaded, nothing happens. There is no message and no sound, and the button looks broken. This is easy to hit on a weak connection or right after launch. Such a press should briefly show a hint that an ad is not available yet. The hint should then hide itself after a short, designer-adjustable time. All four ad upgrades should behave the same way. Scenes that have no hint set up should keep working exactly as they do today.

Each stat has its own ad entry: DevelopFireSpeed_ByAds, DevelopFireDamage_ByAds, DevelopMoneyP_ByAds and DevelopOffLineMoneyP_ByAds. All four do the same three things. In development mode they call the matching worker with free set to true and reset adsCd. Otherwise they ask TJSDKBase.Instance.IsInsertReady() whether an interstitial is loaded. If one is, they call ShowInsert and grant the free upgrade in the callback when it reports true. When no ad is ready, each method falls into an empty block and returns. The comment on the fire speed entry even says so: the press is dropped with no feedback. To the player the button is visible, because adsCd has passed 60, yet it does nothing.

The cause is simply that nothing is done on that branch. The branch exists four times, and the copies have already drifted: only the fire speed copy carries the comments, and the blank lines inside the empty blocks differ. If I add feedback to four copies, they will drift again sooner or later. So I want one private path that all four public entries go through, and the feedback lives in that one place.

I keep the four public method names. They are the kind of methods wired to button OnClick events in the inspector, and renaming them would break those bindings silently. Each one shrinks to a single call that passes its worker to a shared DevelopByAds method. The file already declares a small delegate, GetValueUp, for the value step handed to DevelopPub. I follow that style and declare a DevelopFree delegate taking the free flag, rather than reaching for System.Action, which would need the System namespace. The workers DevelopFireSpeed_, DevelopFireDamage_, DevelopMoneyP_ and DevelopOffLineMoneyP_ all take a single bool and return void, so the method groups convert directly.

DevelopByAds keeps the existing order exactly. The development mode shortcut comes first, still calling the worker with true and resetting adsCd to 0. Then comes the readiness check, and then ShowInsert, with the upgrade and cooldown reset only when the callback reports true. The only behavioural difference is on the not-ready branch, which now calls ShowAdsNotReadyTip before returning. A failed or closed ad, where the callback reports false, still grants nothing and does not touch the cooldown. That behaviour is outside what I am asked to change.

For the hint itself, the component gets a public Text field, AdsNotReadyTip. The hint's wording is left to whatever the scene puts in that Text, so no new string goes into the code. The component only switches the Text's game object on and off. Next to it sits a public float, adsNotReadyTipTime, defaulting to 2 seconds so a designer can tune it, and a private countdown, adsNotReadyTipLeft, starting at 0. I put a short header on the new fields so their purpose is clear in the inspector, matching the header already used for p.

ShowAdsNotReadyTip returns at once when AdsNotReadyTip is null. This matters because the component is also created in code with AddComponent<D_Menu>(), and in that case the new field is never assigned. With the guard, such setups behave exactly as today: a not-ready press changes nothing. When the field is set, the method activates the Text's game object and loads the countdown with adsNotReadyTipTime. Pressing again while the hint is up just reloads the countdown, so the hint stays for a full period after the last press rather than flickering off.

The countdown runs in Update, right after adsCd is advanced. While adsNotReadyTipLeft is above zero it is reduced. Once it reaches zero or below, the Text's game object is deactivated, again only when the field is set. I use Time.unscaledDeltaTime here, not the Time.deltaTime that adsCd uses. The affordability coroutine deliberately waits with WaitForSecondsRealtime, which suggests this menu can be open while the time scale is zero. With scaled time, a hint shown during a pause would not go away until the pause ended. The ad cooldown keeps its scaled time because I am not asked to change it.

Take one example. The ad buttons are visible because adsCd is 70, no interstitial is loaded, and AdsNotReadyTip is assigned. Today, pressing the fire damage ad button leaves d.FireDamage, adsCd and every label as they were, and nothing appears. With the new code the same press still leaves d.FireDamage and adsCd untouched. The hint appears and adsNotReadyTipLeft becomes 2. After frames adding up to 2 unscaled seconds it disappears. If the player presses again 1.5 seconds in, the countdown goes back to 2 and the hint stays up for 2 more seconds.

A second example is development mode. Pressing the money percent ad button calls DevelopMoneyP_(true) and sets adsCd to 0, as before. The readiness check is never reached, so the hint never shows. On the next frame Update sees adsCd below 60 and hides all AdsButtons, unchanged from today.

I expect the hint Text to start inactive in the scene. I do not force it off in Start, because that would be one more place touched for something the designer controls anyway. If a scene does start with it visible, it simply stays until the first not-ready press runs the countdown down. If the menu is disabled while the hint is up, Update stops and the hint stays visible. When the menu is enabled again the countdown resumes from where it was and hides the hint. That is acceptable for a two-second message.

Another alternative would be to hide the ad buttons when no ad is ready, tying them into the same loop that hides them during the cooldown. That would mean polling the SDK every frame in Update. It would also make the buttons appear and vanish unpredictably as ads load, which is more confusing than a short message. It would also change what the cooldown logic means. Showing the hint only when the player actually presses is cheaper and answers the press directly.

The comment that says the press is dropped with no feedback becomes false, so it goes. The comment on the shared path now says that a missing ad shows the hint. The summary about development mode moves onto the shared method, because that is now where the shortcut lives. The file header still holds: it says Update hides the ad buttons for a minute after any ad-funded upgrade, and that remains true.

A test for this should pin four things. First, a not-ready press leaves the developData fields and adsCd untouched. Second, with AdsNotReadyTip assigned, that press activates the hint and hides it again after adsNotReadyTipTime unscaled seconds, even with the time scale at zero. Third, a second press within the period extends it. Fourth, with the field left null, as when the component is added by AddComponent, the press neither throws nor changes anything. It should also check that development mode still grants all four upgrades and resets the cooldown exactly as before.

@@ -39,6 +39,15 @@
 
     public Button[] AdsButtons;
 
+    [Header("Shown for a moment when an ad upgrade is pressed but no ad is ready")]
+    public Text AdsNotReadyTip;
+    public float adsNotReadyTipTime = 2f;
+
+    /// <summary>
+    /// Unscaled seconds left before the ad-not-ready tip hides itself again.
+    /// </summary>
+    float adsNotReadyTipLeft = 0;
+
 
     [Header("PayCoins(n)=8^(0.035*(PayLv(n)-1)+PayCoins(n-1) : '0.035'")]
     public float p = 0.035f;
@@ -133,6 +142,15 @@
     void Update()
     {
         adsCd += Time.deltaTime;
+        // The tip counts down in unscaled time so it also hides while the game is paused.
+        if (adsNotReadyTipLeft > 0)
+        {
+            adsNotReadyTipLeft -= Time.unscaledDeltaTime;
+            if (adsNotReadyTipLeft <= 0 && AdsNotReadyTip != null)
+            {
+                AdsNotReadyTip.gameObject.SetActive(false);
+            }
+        }
         // All ad buttons share this single cooldown.
         if (adsCd < 60)
         {
@@ -150,22 +168,22 @@
         }
     }
 
-    /// <summary>
-    /// Development mode grants the upgrade directly and skips the ad.
-    /// </summary>
-    public void DevelopFireSpeed_ByAds()
+    delegate void DevelopFree(bool free);
+    /// <summary>
+    /// Shared path of the four ad entries. Development mode grants the upgrade directly and skips
+    /// the ad. When no interstitial ad is ready, the ad-not-ready tip is shown instead.
+    /// </summary>
+    private void DevelopByAds(DevelopFree develop)
     {
         if (SingleMono<GameManager>.Instance.DevelopmentMode)
         {
-            DevelopFireSpeed_(true);
+            develop(true);
             adsCd = 0;
             return;
         }
-        // When no interstitial ad is ready, the press is dropped with no feedback.
         if (!TJSDKBase.Instance.IsInsertReady())
         {
-
-
+            ShowAdsNotReadyTip();
             return;
         }
         // The upgrade is granted and the cooldown restarted only when the ad callback reports
@@ -173,12 +191,31 @@
         TJSDKBase.Instance.ShowInsert((b) => {
             if (b)
             {
-                DevelopFireSpeed_(true);
+                develop(true);
                 adsCd = 0;
             }
         });
     }
 
+    /// <summary>
+    /// Shows the tip for adsNotReadyTipTime seconds; a new press restarts the period. Does
+    /// nothing when no tip is assigned.
+    /// </summary>
+    private void ShowAdsNotReadyTip()
+    {
+        if (AdsNotReadyTip == null)
+        {
+            return;
+        }
+        AdsNotReadyTip.gameObject.SetActive(true);
+        adsNotReadyTipLeft = adsNotReadyTipTime;
+    }
+
+    public void DevelopFireSpeed_ByAds()
+    {
+        DevelopByAds(DevelopFireSpeed_);
+    }
+
     public void DevelopFireSpeed()
     {
         DevelopFireSpeed_(false);
@@ -203,24 +240,7 @@
 
     public void DevelopFireDamage_ByAds()
     {
-        if (SingleMono<GameManager>.Instance.DevelopmentMode)
-        {
-            DevelopFireDamage_(true);
-            adsCd = 0;
-            return;
-        }
-        if (!TJSDKBase.Instance.IsInsertReady())
-        {
-
-            return;
-        }
-        TJSDKBase.Instance.ShowInsert((b) => {
-            if (b)
-            {
-                DevelopFireDamage_(true);
-                adsCd = 0;
-            }
-        });
+        DevelopByAds(DevelopFireDamage_);
     }
 
     public void DevelopFireDamage()
@@ -245,24 +265,7 @@
 
     public void DevelopMoneyP_ByAds()
     {
-        if (SingleMono<GameManager>.Instance.DevelopmentMode)
-        {
-            DevelopMoneyP_(true);
-            adsCd = 0;
-            return;
-        }
-        if (!TJSDKBase.Instance.IsInsertReady())
-        {
-
-            return;
-        }
-        TJSDKBase.Instance.ShowInsert((b) => {
-            if (b)
-            {
-                DevelopMoneyP_(true);
-                adsCd = 0;
-            }
-        });
+        DevelopByAds(DevelopMoneyP_);
     }
 
     public void DevelopMoneyP()
@@ -289,24 +292,7 @@
 
     public void DevelopOffLineMoneyP_ByAds()
     {
-        if (SingleMono<GameManager>.Instance.DevelopmentMode)
-        {
-            DevelopOffLineMoneyP_(true);
-            adsCd = 0;
-            return;
-        }
-        if (!TJSDKBase.Instance.IsInsertReady())
-        {
-
-            return;
-        }
-        TJSDKBase.Instance.ShowInsert((b) => {
-            if (b)
-            {
-                DevelopOffLineMoneyP_(true);
-                adsCd = 0;
-            }
-        });
+        DevelopByAds(DevelopOffLineMoneyP_);
     }
 
     public void DevelopOffLineMoneyP()
